The HTML report only tells half the story about alarm limits. Humidity limits are imported, saved and handed to the report, but they are never shown. Humidity readings beyond them are neither counted nor highlighted, and no line marks them on the chart. For temperature, the report gives only a bare count of out-of-range readings. It does not say when a breach started, how long it lasted or how far it went, and that is what a cold-chain reviewer needs. The report should list the configured limits and treat humidity limits like temperature limits. It should also list every excursion with its start, end, duration, reading count and worst value.

Report receives a DevParams p. Only two of its four limits are used today: HiF10 and LoF10 become hiC and loC in the session's unit. They drive the "Out of range" tile, the red 'over' class on temperature cells and the two red dashed lines that Svg draws. LoHum and HiHum are filled by MakeLimits from two of the three import paths and written to the limits line by Save, but the report ignores them. A session whose only problem is humidity above 70% looks clean in the report. Svg also has no way to draw a humidity limit, because its signature carries only hi, lo and unit.

The second gap is that viol is a count and nothing more. Take a session with limits 2 and 8 °C and readings at 10:00 of 5.0, 10:10 of 8.4, 10:20 of 9.1 and 10:30 of 7.9. Today the report shows "Out of range 2" and paints two cells red. Nowhere does it say that this was one excursion lasting twenty minutes with a worst value of 9.1. That duration is exactly what the mean kinetic temperature tile sits beside, and exactly what someone deciding whether to release a shipment asks for.

I want three additions that share one classification of readings. The first is a section listing the configured limits. The second is humidity limits handled like temperature limits in the tiles, the table and the chart. The third is an excursion list. To keep these consistent, I classify each reading once per quantity as +1 above the high limit, −1 below the low limit, 0 inside, or null when the reading has no value for that quantity.

For temperature I keep p.Temp(r.Temp, fahr).Outside as the deciding test, because viol and the per-row 'over' class already use it and the comment states the strict rule. Only the side is then taken from comparing the reading with hiC. That way the excursion list can never disagree with the existing count. For humidity there is no equivalent member in use here, so I add a small private HumSide. It applies the same strict rule: above HiHum is +1, below LoHum is −1, and a value equal to a limit is inside. It returns null for Hum below 0, the "no humidity" value that LoadOwn, ImportDataReport and Import all produce. Returning null rather than 0 matters. A missing humidity value must not end a humidity excursion, or a logger that drops humidity now and then would split one long breach into many short ones. A null reading therefore neither extends nor closes a run.

The run builder, Excursions, walks the readings in order. It takes a side function and a value function, so the same loop serves both quantities. A run opens at the first reading on a nonzero side. It counts readings and keeps the peak, which is the maximum for a high run and the minimum for a low run. It closes at the first later reading whose side differs, and End becomes that reading's time. A jump straight from above the high limit to below the low limit closes the high run at that reading and opens a low run there. If the session ends while a run is open, End is the last out-of-range reading's time and the run is flagged Open, which the table shows as "ongoing".

I considered ending a run at its last out-of-range reading instead. That would give a single stray reading a duration of zero even though the product sat outside the limits until the next sample proved otherwise. Ending at the first reading back inside gives the conservative estimate, and the end-of-session case is the only one that has to fall back.

In the example above, the temperature run opens at 10:10 with 8.4. It extends at 10:20 with 9.1, so the peak becomes 9.1, and it closes at 10:30 when 7.9 is back inside. The row reads: high temp, 10:10 to 10:30, 0:20:00, 2 readings, worst value 9.1 in the session unit. For humidity with HiHum 70 and readings of 65, 72, no value and 68, today nothing is flagged. With the change, the humidity tile shows 1 and the 72 cell turns red. One high-humidity run runs from the 72 reading to the 68 reading, and the missing reading in between is skipped. Durations are shown as total hours, minutes and seconds. I clamp a negative span to zero, because a generic import can yield times that go backwards, for example from the fallback of today's midnight plus minutes, and the table should not print a minus sign.

In Report, the limits section goes right after the device information, outside the records block, so it appears even for an empty session. It is written only when p carries at least one limit. Temperatures are converted with p.InUnit and the session unit, which is the same conversion used for hiC and loC, and a missing limit shows as a dash. Inside the records block I compute humLim, humViol, hiH, loH and the two excursion lists. The existing temperature "Out of range" tile keeps its text and its condition. Beside it come a "Time out of temp range" tile when there is at least one temperature excursion, and a humidity out-of-range count when any humidity limit is set. The excursion section follows the chart whenever any limit exists, and it shows a single "No excursions" row when the lists are empty. Temperature and humidity runs are merged in start order. The merge uses OrderBy, which is stable, so a temperature run that starts together with a humidity run is listed first.

Svg is private, so I can widen its signature to take hiH and loH. Temperature limit lines stay red with the same dash pattern and the same Yt mapping. Humidity limit lines use the humidity blue against Yh with a shorter dash, so the two kinds can be told apart. I clamp a humidity limit into 0 to 100 before mapping, because Yh is not clamped and a limit outside that band would otherwise draw outside the plot. The temperature range widening stays as it is, because the humidity axis is fixed. The comment that says both limits are drawn in the same red becomes false and has to be rewritten, as do the Svg summary and the Report summary, which lists the page's parts.

In the reading table, a humidity cell now gets the 'over' class when HumSide is nonzero. Missing humidity still shows as a dash, and temperature cells keep their existing test. The comment above the row is updated to say so.

Callers are unaffected in shape. Report keeps its parameters, and the device form still writes its result to an HTML file. Store.Save, LoadOwn, Import, ReadDataReport and Mkt are untouched, so the CSV format and the stored limits line do not change. A report for a session with temperature limits only gains the limits table, the excursion list and, when there was a temperature excursion, the time tile. A report without any limits looks the same as before.

A test should pin down several things. Equality with a limit is not an excursion, for both quantities. A reading without humidity does not break a humidity run. A jump from high to low produces two runs that meet at the same timestamp. A run still open at the end of the session is marked ongoing and ends at its last reading. The sum in the time tile matches the durations in the table. The four-reading example should produce exactly one row with a duration of 0:20:00 and a count of 2.

@@ -383,7 +383,8 @@
         private static string E(string s) { return System.Net.WebUtility.HtmlEncode(s ?? ""); }
         /// <summary>
         /// Builds one self-contained HTML page: inline CSS, the logo as a data URI, the device
-        /// information pairs, statistics tiles, the SVG chart and the reading table. Language code
+        /// information pairs, the alarm limits, statistics tiles, the SVG chart, the list of
+        /// temperature and humidity excursions and the reading table. Language code
         /// and text direction come from L, so the same markup serves right-to-left and
         /// left-to-right layouts. All text is passed through E.
         /// </summary>
@@ -415,6 +416,21 @@
             sb.Append("<tr><td>").Append(E(L.T("تاریخِ تهیهٔ گزارش", "Report generated"))).Append("</td><td>").Append(E(Proto.Fmt(DateTime.Now))).Append("</td></tr>");
             sb.Append("</table></div>");
 
+            // The alarm limits are listed whenever the parameters carry at least one of them, so a
+            // reader can judge the out-of-range figures below. Temperatures are shown in the
+            // session's unit, and a missing limit shows as a dash.
+            if (p != null && (p.LoF10 != null || p.HiF10 != null || p.LoHum != null || p.HiHum != null))
+            {
+                bool lf = s.Unit.Contains("F");
+                Action<string, string> limRow = (k, v) => sb.Append("<tr><td>").Append(E(k)).Append("</td><td>").Append(E(v)).Append("</td></tr>");
+                sb.Append("<h2>").Append(E(L.T("حدودِ آلارم", "Alarm limits"))).Append("</h2><div><table class='kv'>");
+                limRow(L.T("حدِ پایینِ دما", "Low temperature limit"), p.LoF10 != null ? Proto.N((double)p.InUnit(p.LoF10.Value, lf)) + s.Unit : "—");
+                limRow(L.T("حدِ بالای دما", "High temperature limit"), p.HiF10 != null ? Proto.N((double)p.InUnit(p.HiF10.Value, lf)) + s.Unit : "—");
+                limRow(L.T("حدِ پایینِ رطوبت", "Low humidity limit"), p.LoHum != null ? p.LoHum.Value.ToString(IC) + "%" : "—");
+                limRow(L.T("حدِ بالای رطوبت", "High humidity limit"), p.HiHum != null ? p.HiHum.Value.ToString(IC) + "%" : "—");
+                sb.Append("</table></div>");
+            }
+
             // The whole readings section is skipped when there are no records. Min, Max, Average
             // and Svg would fail on an empty list.
             if (recs.Count > 0)
@@ -428,6 +444,17 @@
                 // strictly beyond a limit, so one equal to the limit is in range. The table below
                 // uses the same test per row.
                 int viol = recs.Count(r => p != null && p.Temp(r.Temp, fahr).Outside);
+                // Humidity limits follow the same strict rule through HumSide; readings without
+                // humidity are never counted.
+                bool humLim = p != null && (p.LoHum != null || p.HiHum != null);
+                int humViol = recs.Count(r => (HumSide(r.Hum, p) ?? 0) != 0);
+                double? hiH = p != null && p.HiHum != null ? (double?)p.HiHum.Value : null;
+                double? loH = p != null && p.LoHum != null ? (double?)p.LoHum.Value : null;
+                // Excursions reuse the same Outside test as viol, so the list never disagrees with
+                // the count; only the side (above or below) is decided against hiC.
+                Func<Rec, int?> tSide = r => p == null || !p.Temp(r.Temp, fahr).Outside ? 0 : hiC != null && r.Temp > hiC.Value ? 1 : -1;
+                var tExc = hiC != null || loC != null ? Excursions(recs, tSide, r => r.Temp) : new List<Excursion>();
+                var hExc = humLim ? Excursions(recs, r => HumSide(r.Hum, p), r => (double)r.Hum) : new List<Excursion>();
                 // Humidity statistics use only readings with a value (Hum >= 0), so missing
                 // humidity does not drag the range or the average toward -1.
                 var hums = recs.Where(r => r.Hum >= 0).Select(r => (double)r.Hum).ToList();
@@ -438,19 +465,28 @@
                 Stat(sb, Proto.N(recs.Average(r => r.Temp)) + s.Unit, L.T("میانگینِ دما", "Avg temp"));
                 Stat(sb, Proto.N(Mkt(recs, fahr)) + s.Unit, L.T("دمای جنبشیِ میانگین (MKT)", "Mean kinetic temp (MKT)"));
                 if (hums.Count > 0) { Stat(sb, hums.Min() + "–" + hums.Max() + "%", L.T("بازهٔ رطوبت", "Humidity range")); Stat(sb, Proto.N(hums.Average()) + "%", L.T("میانگینِ رطوبت", "Avg humidity")); }
-                // The out-of-range tile appears only when at least one limit is set.
+                // The temperature out-of-range tile appears only when at least one temperature
+                // limit is set, the time tile only when there was a temperature excursion, and the
+                // humidity tile only when a humidity limit is set.
                 if (hiC != null || loC != null) Stat(sb, viol.ToString("N0", IC), L.T("خارج از محدوده", "Out of range"));
+                if (tExc.Count > 0) Stat(sb, Dur(new TimeSpan(tExc.Sum(x => Math.Max(0L, (x.End - x.Start).Ticks)))), L.T("مدتِ خارج از محدودهٔ دما", "Time out of temp range"));
+                if (humLim) Stat(sb, humViol.ToString("N0", IC), L.T("رطوبتِ خارج از محدوده", "Humidity out of range"));
                 sb.Append("</div>");
 
-                sb.Append("<div style='margin-top:12px'>").Append(Svg(recs, hiC, loC, s.Unit)).Append("</div>");
+                sb.Append("<div style='margin-top:12px'>").Append(Svg(recs, hiC, loC, hiH, loH, s.Unit)).Append("</div>");
+
+                // The excursion list is shown whenever any limit exists, even when it is empty, so
+                // a clean session states that explicitly.
+                if (hiC != null || loC != null || humLim) ExcursionTable(sb, tExc, hExc, s.Unit);
 
                 sb.Append("<h2>").Append(E(L.T("زمان", "Time"))).Append(" · ").Append(E(L.T("دما", "Temp"))).Append(" · ").Append(E(L.T("رطوبت", "Humidity"))).Append("</h2><div><table><tr><th>#</th><th>").Append(E(L.T("زمان", "Time"))).Append("</th><th>").Append(E(L.T("دما", "Temp"))).Append(" (").Append(E(s.Unit)).Append(")</th><th>").Append(E(L.T("رطوبت", "Humidity"))).Append(" %</th></tr>");
                 foreach (var r in recs)
                 {
                     bool o = p != null && p.Temp(r.Temp, fahr).Outside;
-                    // Row numbers are Index + 1. Temperature cells beyond a limit get the 'over'
-                    // class, and missing humidity shows as a dash.
-                    sb.Append("<tr><td>").Append(r.Index + 1).Append("</td><td>").Append(E(Proto.Fmt(r.Time))).Append("</td><td").Append(o ? " class='over'" : "").Append(">").Append(Proto.N(r.Temp)).Append("</td><td>").Append(r.Hum >= 0 ? r.Hum.ToString(IC) : "—").Append("</td></tr>");
+                    bool oh = (HumSide(r.Hum, p) ?? 0) != 0;
+                    // Row numbers are Index + 1. Temperature and humidity cells beyond a limit get
+                    // the 'over' class, and missing humidity shows as a dash.
+                    sb.Append("<tr><td>").Append(r.Index + 1).Append("</td><td>").Append(E(Proto.Fmt(r.Time))).Append("</td><td").Append(o ? " class='over'" : "").Append(">").Append(Proto.N(r.Temp)).Append("</td><td").Append(oh ? " class='over'" : "").Append(">").Append(r.Hum >= 0 ? r.Hum.ToString(IC) : "—").Append("</td></tr>");
                 }
                 sb.Append("</table></div>");
             }
@@ -463,11 +499,95 @@
         /// </summary>
         private static void Stat(StringBuilder sb, string v, string k) { sb.Append("<div class='st'><b>").Append(E(v)).Append("</b><span>").Append(E(k)).Append("</span></div>"); }
         /// <summary>
+        /// Classifies one humidity reading against the limits in p with the same strict rule as
+        /// temperature: +1 above HiHum, -1 below LoHum, 0 inside or equal to a limit. A reading
+        /// without humidity (Hum below 0), or no parameters at all, gives null.
+        /// </summary>
+        private static int? HumSide(int h, DevParams p)
+        {
+            if (h < 0 || p == null) return null;
+            if (p.HiHum != null && h > p.HiHum.Value) return 1;
+            if (p.LoHum != null && h < p.LoHum.Value) return -1;
+            return 0;
+        }
+        /// <summary>
+        /// One run of consecutive readings beyond the same limit. Side is +1 above the high limit
+        /// and -1 below the low one. Peak is the highest value of a high run and the lowest of a
+        /// low run. End is the time of the first following reading that is on another side, or of
+        /// the last reading of the run when the session ends outside; Open marks the latter.
+        /// </summary>
+        private sealed class Excursion
+        {
+            public int Side, Count;
+            public DateTime Start, End;
+            public double Peak;
+            public bool Open;
+        }
+        /// <summary>
+        /// Splits the readings into excursions in reading order. side gives +1, -1 or 0 for a
+        /// reading, or null when it carries no value for this quantity; such readings neither end
+        /// nor extend a run. A jump straight from one side to the other closes the first run at
+        /// that reading and opens a new one there.
+        /// </summary>
+        private static List<Excursion> Excursions(IList<Rec> recs, Func<Rec, int?> side, Func<Rec, double> value)
+        {
+            var list = new List<Excursion>();
+            Excursion cur = null;
+            foreach (var r in recs)
+            {
+                var sd = side(r);
+                if (sd == null) continue;
+                if (cur != null && sd.Value != cur.Side) { cur.End = r.Time; cur.Open = false; list.Add(cur); cur = null; }
+                if (sd.Value == 0) continue;
+                double v = value(r);
+                if (cur == null) cur = new Excursion { Side = sd.Value, Start = r.Time, Peak = v, Open = true };
+                cur.Count++; cur.End = r.Time;
+                if (cur.Side > 0 ? v > cur.Peak : v < cur.Peak) cur.Peak = v;
+            }
+            if (cur != null) list.Add(cur);
+            return list;
+        }
+        /// <summary>
+        /// Formats a duration as total hours, minutes and seconds, e.g. 26:05:09. A negative span,
+        /// possible when imported timestamps run backwards, is shown as zero.
+        /// </summary>
+        private static string Dur(TimeSpan t)
+        {
+            if (t < TimeSpan.Zero) t = TimeSpan.Zero;
+            return ((long)t.TotalHours).ToString(IC) + ":" + t.Minutes.ToString("00", IC) + ":" + t.Seconds.ToString("00", IC);
+        }
+        /// <summary>
+        /// Writes the excursion section: every temperature and humidity run in order of its start
+        /// time, a temperature run first when both start together. The duration runs from the
+        /// first reading beyond the limit to End, so a single stray reading lasts until the next
+        /// reading back inside, and one at the very end of the session lasts nothing.
+        /// </summary>
+        private static void ExcursionTable(StringBuilder sb, List<Excursion> temp, List<Excursion> hum, string unit)
+        {
+            sb.Append("<h2>").Append(E(L.T("رویدادهای خارج از محدوده", "Excursions"))).Append("</h2><div><table><tr>");
+            foreach (var h in new[] { L.T("نوع", "Type"), L.T("شروع", "Start"), L.T("پایان", "End"), L.T("مدت", "Duration"), L.T("تعدادِ رکورد", "Records"), L.T("بدترین مقدار", "Extreme") })
+                sb.Append("<th>").Append(E(h)).Append("</th>");
+            sb.Append("</tr>");
+            var all = temp.Select(x => new { X = x, Hum = false }).Concat(hum.Select(x => new { X = x, Hum = true })).OrderBy(a => a.X.Start).ToList();
+            if (all.Count == 0) sb.Append("<tr><td colspan='6'>").Append(E(L.T("هیچ رویدادی ثبت نشد", "No excursions"))).Append("</td></tr>");
+            foreach (var a in all)
+            {
+                var x = a.X;
+                string kind = a.Hum ? (x.Side > 0 ? L.T("رطوبتِ بالا", "High humidity") : L.T("رطوبتِ پایین", "Low humidity"))
+                                    : (x.Side > 0 ? L.T("دمای بالا", "High temp") : L.T("دمای پایین", "Low temp"));
+                string peak = a.Hum ? ((int)x.Peak).ToString(IC) + "%" : Proto.N(x.Peak) + unit;
+                string end = Proto.Fmt(x.End) + (x.Open ? " (" + L.T("ادامه دارد", "ongoing") + ")" : "");
+                sb.Append("<tr><td class='over'>").Append(E(kind)).Append("</td><td>").Append(E(Proto.Fmt(x.Start))).Append("</td><td>").Append(E(end)).Append("</td><td>").Append(E(Dur(x.End - x.Start))).Append("</td><td>").Append(x.Count.ToString("N0", IC)).Append("</td><td>").Append(E(peak)).Append("</td></tr>");
+            }
+            sb.Append("</table></div>");
+        }
+        /// <summary>
         /// Draws a 960×300 chart. The temperature axis on the left runs from tMin to tMax, and the
         /// humidity axis on the right runs from 0 to 100%. Both scales cover the same pixel band,
-        /// so the grid lines serve both.
-        /// </summary>
-        private static string Svg(List<Rec> recs, double? hi, double? lo, string unit)
+        /// so the grid lines serve both. hi and lo are temperature limits in the session's unit,
+        /// hiH and loH humidity limits in percent; any of them may be missing.
+        /// </summary>
+        private static string Svg(List<Rec> recs, double? hi, double? lo, double? hiH, double? loH, string unit)
         {
             // Plots every step-th reading to limit the number of points: 4500 readings give a step
             // of 3 and 1500 points, while 2999 readings still give a step of 1.
@@ -510,10 +630,13 @@
                 sb.Append("<text x='").Append(x.ToString("0.#", IC)).Append("' y='").Append(288).Append("' text-anchor='middle' fill='#667'>").Append(E(Proto.AxisDate(d).Replace("\n", " "))).Append("</text>");
             }
             // alarm lines
-            Action<double?, string> limitLine = (v, c) => { if (v != null) { string y = Yt(v.Value).ToString("0.#", IC); sb.Append("<line x1='").Append(50).Append("' x2='").Append(916).Append("' y1='").Append(y).Append("' y2='").Append(y).Append("' stroke='").Append(c).Append("' stroke-dasharray='6 4'/>"); } };
-            // Both limits are drawn as dashed lines in the same red; a missing limit draws
-            // nothing.
-            limitLine(hi, "#c8161e"); limitLine(lo, "#c8161e");
+            Action<double?, Func<double, double>, string, string> limitLine = (v, map, c, dash) => { if (v != null) { string y = map(v.Value).ToString("0.#", IC); sb.Append("<line x1='").Append(50).Append("' x2='").Append(916).Append("' y1='").Append(y).Append("' y2='").Append(y).Append("' stroke='").Append(c).Append("' stroke-dasharray='").Append(dash).Append("'/>"); } };
+            // Temperature limits are drawn as red dashed lines against the left axis. Humidity
+            // limits use the humidity blue and a shorter dash against the right axis, clamped to
+            // 0–100% so they stay inside the plot. A missing limit draws nothing.
+            Func<double, double> YhC = v => Yh(Math.Max(0, Math.Min(100, v)));
+            limitLine(hi, Yt, "#c8161e", "6 4"); limitLine(lo, Yt, "#c8161e", "6 4");
+            limitLine(hiH, YhC, "#285cc8", "2 3"); limitLine(loH, YhC, "#285cc8", "2 3");
             // temperature polyline
             var tPts = new StringBuilder(); var hPts = new StringBuilder();
             for (int i = 0; i < recs.Count; i += step)
